The DXF import only picks up polylines. Many drawings contain pipes drawn as plain LINE entities, and those vanish without a word: a drawing made only of lines yields no pipelines at all. Please import lines as well, also from drawings that mix them with polylines. Lines on the same layer that meet end to end should come in as one pipeline, not one per segment, and pipelines should stop where three or more lines meet. Zero-length lines and repeated copies of a line should be ignored. Pipelines from existing polylines must keep their order and numbering.

The import asks the loaded document for exactly two collections, `dxf.Entities.Polylines2D` and `dxf.Entities.Polylines3D`, and concatenates them into `polys`. A LINE entity is in neither, so it never gets as far as the layer grouping, and no progress message says that anything was left out. For a drawing whose pipes are all plain lines, `polys` is empty and there is nothing to build a sub-grid from.

Adding the lines to the concatenation as they are would not be enough. By its own summary, `GetSubgridFromLayer` turns only open `Polyline2D` or `Polyline3D` entities into pipelines, so a `Line` would be passed over there. I could teach it to accept a `Line`, but then every segment becomes its own pipeline. A pipe drawn as forty short lines would give forty pipelines, each with its own number, which is a poor result for someone who drew one pipe.

So the lines have to be joined first, and the natural product of the joining is a `Polyline3D`. `Line` has 3D start and end points, so no height is lost, and the polyline can carry the layer of the line it began with. From there on the joined chain is just another open polyline, and the method that builds pipelines needs no new branch. Only its summary gains a sentence saying where these entities come from.

The joining works per layer, with the same case-insensitive comparison that the sub-grid grouping uses. If I matched layer names exactly here, a line on "Pipe" and its continuation on "PIPE" would land in the same sub-grid as two pieces, which would look arbitrary. Lines on layers whose names really differ are never joined, because they belong in different sub-grids.

Two ends count as the same point when their coordinates agree after rounding to six decimals. Exact comparison of doubles would be fragile, since a writer may round the last digits differently for two lines that were snapped together. A generous tolerance would be worse: the drawing unit is not known at this point, and a thousandth is harmless in metres but far too coarse if someone draws in degrees. Six decimals absorb numeric noise and do not close gaps that were really drawn. Two nearly equal values can still fall on either side of a rounding boundary; then the pipe arrives in two pieces, which is a mild failure with no geometry lost.

Take a line from (0,0,0) to (100,0,0) and a second one from (100,50,0) to (100,0,0), both on one layer. Today neither is read, so they contribute nothing. With the joining, the point (100,0,0) has exactly two lines. The chain starts as (0,0,0), (100,0,0), finds the unused second line, sees that its start is not the current point, and therefore appends that start. The result is one polyline with the three vertices (0,0,0), (100,0,0), (100,50,0), even though the second line was drawn in the opposite direction.

Now add a third line from (100,0,0) to (200,0,0). Three lines meet at (100,0,0), and there is no sound way to decide which two of them form the through pipe. The chain continues only where exactly two lines meet, so it stops there and the layer gives three polylines of two vertices each. That has the further advantage that the outcome does not depend on the order of the lines in the file, which a greedy choice at the branch would.

The line a chain starts from may lie in the middle of a pipe, so it has to grow at both ends. I extend it at the tail, reverse the point list, extend again and reverse back. The second reversal restores the direction of the first line, so the user gets the direction that was drawn. Every line goes into a `used` set as soon as it is taken, which means each one ends up in exactly one chain and the walk always finishes.

A closed loop follows from the same rule. For a triangle of lines A to B, B to C and C to A, the walk comes back to A, finds both lines there already used and stops with A, B, C, A. I leave that polyline open in the netDxf sense, with its last vertex equal to its first, so it still qualifies as a pipeline. Polylines that carry the closed flag remain excluded as the summary says; changing that is a separate question.

Two kinds of dirty input would upset the counting, so they go before the walk. A line whose ends round to the same point would appear twice at that point and make it look like a junction. A line drawn twice is nastier: with A to B present two times, both points would have two lines, and the walk would produce A, B, A, a pipe of double length that runs there and back. Keeping only the first occurrence, in either direction, avoids both. It drops no visible geometry, because the copy covers the same segment.

Order matters for whoever already imports polyline drawings. Within a layer the pipelines are numbered in the order the entities arrive, as the comment above the concatenation says. I therefore append the joined lines after the 2D and the 3D polylines, so pipelines that come from polylines keep their numbers and the new ones follow. Layers that hold only lines likewise come after the layers that are already found.

The signature of `ReadGridFromDxfFileEx` stays as it is, so the view model that passes its temporary grid and a progress object, and the test that passes null for progress, both compile unchanged. What they will notice is more content from mixed drawings: a frame or annotation drawn with lines now comes in too. That is inherent in reading lines at all, and layers are probably how a user tells them apart. I add no progress text, since the existing message about fetching the polylines covers this step well enough.

Tests should go through the public import with small drawings. One with only the two lines above should give a single pipeline with three coordinates. Adding the third line should give three pipelines. A duplicate drawn in reverse and a zero-length line should change nothing, and a chain whose middle line comes first in the file should still come out whole. A drawing with a polyline and a line on the same layer should keep the polyline as number 1, and layers named "Pipe" and "PIPE" should join across the difference in case.

@@ -1,5 +1,6 @@
 /*
- * Loads a DXF file with netDxf and merges its 2D and 3D polylines. It groups them by layer name,
+ * Loads a DXF file with netDxf, joins its loose lines into 3D polylines and merges those with the
+ * 2D and 3D polylines of the drawing. It groups them by layer name,
  * ignoring case, and turns each layer into a sub-grid of pipelines added to the caller's grid.
  * IsFileOk checks that the file exists and then checks the header version. The reader does not
  * call these checks itself.
@@ -15,9 +16,14 @@
 {
     public class DXFImport
     {
+        // Line ends that agree to this many decimals count as the same point. The drawing unit is
+        // not known here, so this only absorbs numeric noise and closes no gaps that were drawn.
+        private const int NodeDecimals = 6;
+
         /// <summary>
         /// Always returns a non-null sub-grid named after the layer key. Only open Polyline2D or
-        /// Polyline3D entities with at least two vertices become pipelines.
+        /// Polyline3D entities with at least two vertices become pipelines. Loose lines arrive here
+        /// already joined into open Polyline3D entities.
         /// </summary>
         private static SubGrid? GetSubgridFromLayer(IGrouping<string, EntityObject> layer)
         {
@@ -95,6 +101,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the lines of each layer end to end into open polylines. A chain continues only
+        /// where exactly two lines meet, so it stops at loose ends and at branches.
+        /// </summary>
+        private static IEnumerable<Polyline3D> JoinLines(IEnumerable<Line> lines)
+        {
+            // Layer names are matched ignoring case, just as they are for the sub-grids.
+            foreach (var layer in lines.GroupBy(l => l.Layer.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                var segments = GetDistinctSegments(layer);
+                var linesAtNode = segments
+                    .SelectMany(l => new[] { (Node: NodeOf(l.StartPoint), Line: l), (Node: NodeOf(l.EndPoint), Line: l) })
+                    .ToLookup(x => x.Node, x => x.Line);
+                var used = new HashSet<Line>();
+
+                foreach (var line in segments)
+                {
+                    if (!used.Add(line)) continue;
+
+                    // The first line may lie in the middle of a chain, so both ends are extended.
+                    // The second reverse restores the direction of that first line.
+                    var points = new List<Vector3> { line.StartPoint, line.EndPoint };
+                    ExtendChain(points, linesAtNode, used);
+                    points.Reverse();
+                    ExtendChain(points, linesAtNode, used);
+                    points.Reverse();
+
+                    yield return new Polyline3D(points) { Layer = line.Layer };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out zero-length lines and repeated copies of a line, in either direction. Both
+        /// would distort the number of lines that meet at a point.
+        /// </summary>
+        private static List<Line> GetDistinctSegments(IEnumerable<Line> lines)
+        {
+            var seen = new HashSet<((double, double, double), (double, double, double))>();
+            var segments = new List<Line>();
+
+            foreach (var line in lines)
+            {
+                var start = NodeOf(line.StartPoint);
+                var end = NodeOf(line.EndPoint);
+                if (start == end || seen.Contains((end, start)) || !seen.Add((start, end))) continue;
+
+                segments.Add(line);
+            }
+            return segments;
+        }
+
+        private static void ExtendChain(List<Vector3> points, ILookup<(double X, double Y, double Z), Line> linesAtNode, HashSet<Line> used)
+        {
+            while (true)
+            {
+                var node = NodeOf(points[^1]);
+                var meeting = linesAtNode[node];
+                var next = meeting.Count() == 2 ? meeting.FirstOrDefault(l => !used.Contains(l)) : null;
+                if (next == null) return;
+
+                // A line can be drawn in either direction, so its far end is the one to add.
+                used.Add(next);
+                points.Add(NodeOf(next.StartPoint) == node ? next.EndPoint : next.StartPoint);
+            }
+        }
+
+        private static (double X, double Y, double Z) NodeOf(Vector3 point)
+        {
+            return (Math.Round(point.X, NodeDecimals), Math.Round(point.Y, NodeDecimals), Math.Round(point.Z, NodeDecimals));
+        }
+
         public static async Task<bool> ReadGridFromDxfFileEx(string fileName, IGrid grid, IProgress<string>? progress)
         {
             progress?.Report(string.Format(Resources.IMPORTCAD_Read, fileName));
@@ -105,11 +183,14 @@
             progress?.Report(Resources.IMPORTCAD_GetPolylines);
             IEnumerable<Polyline2D> polylines2d = dxf.Entities.Polylines2D;
             IEnumerable<Polyline3D> polylines3d = dxf.Entities.Polylines3D;
+            IEnumerable<Polyline3D> joinedLines = JoinLines(dxf.Entities.Lines);
 
             progress?.Report(Resources.IMPORTCAD_ConvertingPolylines);
             // 2D polylines come before 3D ones, so within a layer the 2D pipelines get the lower
-            // numbers.
-            var polys = polylines2d.Cast<EntityObject>().Concat(polylines3d.Cast<EntityObject>());
+            // numbers. Joined lines come last, so they do not shift the numbers of the polylines.
+            var polys = polylines2d.Cast<EntityObject>()
+                .Concat(polylines3d.Cast<EntityObject>())
+                .Concat(joinedLines.Cast<EntityObject>());
 
             progress?.Report(Resources.IMPORTCAD_GroupPolylinesByLayer);
             // Case-insensitive grouping merges layers such as "Pipe" and "PIPE" into one sub-grid.
